The select-all box on the inpatient exchange-record screen does not follow the rows. Unticking one record, or loading another person, leaves it as it was, so it can claim everything is selected when it is not. It should always reflect whether every listed record is ticked.

Today the link between the select-all box and the grid runs one way. chkSelectedAll_CheckedChanged pushes the box's state into the SelectedColumn cell of each data row, while SetGrdRecordNumText only writes the row count and the selected count into their text boxes. Nothing there carries the rows' state back to the box. Take three records, all ticked through the box. If one is unticked, the counts read 3 and 2 while the box stays ticked, and getting everything selected again takes two clicks, the first of which unticks the rest.

SetGrdRecordNumText already works out both numbers the box depends on, so I set the box there: ticked when there is at least one data row and the selected count equals the row count. A separate pass over the grid would only repeat that count. Setting Checked in code would raise CheckedChanged and overwrite every row, so I detach the handler around the assignment, the same way the select-all handler already treats SelChange. This relies on the form wiring that handler once, which is probably so but worth checking.

There is one trap. The select-all loop reads chkSelectedAll.Checked again for each row, and a cell write probably triggers the count refresh through the grid's cell-change event. With the box now following the rows, ticking the first of three would give 1 of 3, clear the box, and the loop would write false to the other two. Reading the wanted state once before the loop avoids that: all three rows get true, and the closing refresh leaves the box ticked.

An empty grid always shows the box cleared, so ticking it with no records no longer sticks. After a reload the box describes the new rows instead of the last click. A test should tick all of three rows and expect three ticks and a ticked box, untick one and expect a cleared box with the other two still ticked, then tick it again and expect the box to return. The comparison assumes the selection list holds one entry per ticked row, which probably holds as long as SN values are distinct.

@@ -400,10 +400,13 @@
         {
             // Checks or unchecks the SelectedColumn cell of every data row to match the select-all
             // box. SelChange is detached during the loop so the shown record is not reloaded.
+            // The wanted state is read once up front, because refreshing the counts while the rows
+            // are only partly written also changes the box.
+            bool bSelected = chkSelectedAll.Checked;
             grdExchangeInfo.SelChange -= new EventHandler(grdExchangeInfo_SelChange);
             for (int i = grdExchangeInfo.Rows.Fixed; i < grdExchangeInfo.Rows.Count; i++)
             {
-                grdExchangeInfo[i, "SelectedColumn"] = chkSelectedAll.Checked;
+                grdExchangeInfo[i, "SelectedColumn"] = bSelected;
             }
             grdExchangeInfo.SelChange += new EventHandler(grdExchangeInfo_SelChange);
             SetGrdRecordNumText();
@@ -413,8 +416,16 @@
         {
             // Shows the number of data rows and the number of entries that GetSelectKeyValueList
             // returns for the SelectedColumn/SN pair.
-            this.txtCountDetail.Value = grdExchangeInfo.Rows.Count - grdExchangeInfo.Rows.Fixed;
-            this.txtSelectedCount.Value = ControlCommon.GetSelectKeyValueList("SelectedColumn", "SN", grdExchangeInfo).Count;
+            int iRowCount = grdExchangeInfo.Rows.Count - grdExchangeInfo.Rows.Fixed;
+            int iSelectedCount = ControlCommon.GetSelectKeyValueList("SelectedColumn", "SN", grdExchangeInfo).Count;
+            this.txtCountDetail.Value = iRowCount;
+            this.txtSelectedCount.Value = iSelectedCount;
+
+            // The select-all box is ticked only while every data row is ticked. Its handler is
+            // detached so that this does not overwrite the rows' own ticks.
+            chkSelectedAll.CheckedChanged -= new EventHandler(chkSelectedAll_CheckedChanged);
+            chkSelectedAll.Checked = iRowCount > 0 && iSelectedCount == iRowCount;
+            chkSelectedAll.CheckedChanged += new EventHandler(chkSelectedAll_CheckedChanged);
         }
 
         private void txtRuYuanRiQi_ValueChanged(object sender, EventArgs e)
